The buff icons on a battle character can drift away from the buffs it actually has. Adding a buff under a handle that is already shown leaves two icons, and later updates and removal reach only the older one, so the newer icon lingers with a stale duration. Pointing the view at a different character also keeps the previous character's icons. Each handle should have one icon: the newest replaces the earlier one, which is destroyed, in the same place in the row. Switching to another character should clear the old icons, while refreshing the same character keeps them. The recorded duration should follow updates.

The buff row is only useful if a player can trust it: one icon for each buff the character has, with the right number on it. The handle is the thing that ties an icon to a buff, because RemoveBuff and UpdateBuffInfo receive nothing else to search by. So whatever AddBuff puts in m_buffInfoList has to be reachable by its handle afterwards. At present that does not hold in every case.

AddBuff appends a new BuffInfo every time, without asking whether the handle is already in the list. RemoveBuff and UpdateBuffInfo both use FindIndex, which returns the first match. The comment in RemoveBuff even admits it: if handles repeat, only the first match is removed or updated. A second entry under the same handle is therefore hidden behind the first for as long as the first exists.

Take handle 7 added with icon A and duration 3, then added again with icon B and duration 5. The list now holds A at index 0 and B at index 1. UpdateBuffInfo(7, 4) writes "4" on A, the older icon, and leaves B alone. RemoveBuff(7) then finds index 0, so A goes and B moves up to take its place. If the game sends a single removal for that buff, which is what I would expect for a single handle, B stays on the character with nothing behind it.

There are two ways to repair this. One is to let duplicates exist and have RemoveBuff and UpdateBuffInfo walk every match. That would clean up at the end, but until then the row would show two icons for one handle, both with the same number. The other is to keep duplicates out when a buff is added. I prefer the second, since BuffInfo describes the handle as what finds the icon later, and that only makes sense if a handle leads to one icon.

When the handle is already present, the newest icon should win. It carries the BuffID and duration the caller has just supplied, while the earlier entry holds older facts. I put the new BuffInfo at the same index instead of removing the old one and appending, so a refreshed buff does not jump to the end of the row and shuffle its neighbours. The call to SortingBuffIcon still follows and positions the new object.

With the new lines the same example goes differently. The first add puts A at index 0. The second finds index 0, destroys A and stores B there with duration 5. UpdateBuffInfo(7, 4) writes "4" on B, and RemoveBuff(7) finds B and leaves no entry for that handle. A buff with a new handle takes the same route as before: the lookup gives -1 and the entry goes on the end.

One case needs care. A caller could pass the very object that is already registered, perhaps to refresh its duration. Destroying the old object without looking would then destroy the icon being added, and the positioning straight afterwards would touch a dead object. So the old icon is destroyed only when it differs from buffIcon. When they are the same, only the stored details change.

The second way the row goes wrong is in SetData. It overwrites m_handle, m_position and m_isEnemy with the new character's values but does nothing about the buff list. If a view showing handle 3 with two buffs is given a ChrData with handle 5, both icons remain on the new character. Worse, a later RemoveBuff for the new character could match a leftover entry if buff handles happen to coincide.

Clearing on every SetData would be simpler, but it goes too far. A caller may well use SetData to refresh the same character's name and HP, and wiping its buffs then would be a fresh bug. So I compare m_handle with data.Handle before the assignment and clear only when they differ. In the example, going from 3 to 5 empties the list, while giving 3 again keeps both icons.

The first SetData also needs an exception. Until then m_handle is -1, so a plain comparison would treat the first data as a change of character and throw away icons that were added beforehand. Whether any caller adds buffs that early still has to be checked, but keeping those icons costs only one extra condition and leaves that order working as it does today.

One limit remains: if a handle number is reused for a different character, SetData cannot tell it from a refresh, and the icons stay. The handle is the only identity the view has to go on here, and guessing from the name or position would be fragile. I accept that rather than build a heuristic into a display class.

The stored Duration has a smaller fault of the same sort. UpdateBuffInfo changes the icon's text but, as its comment says, leaves Duration at its first value, so the record and the icon disagree after the first update. Nothing I touch reads Duration back, so this has no visible effect by itself, but a record known to be out of date is a trap. After UpdateBuffInfo(7, 4) both the text and Duration are 4.

Three methods now need the same search, so I put it in a small private FindBuffIndex, and the emptying of the row goes into a private ClearBuffs that destroys each object and then clears the list. The clearing uses DestroyImmediate, as the replacement in AddBuff does, so no old icon is left beside the new character's for the rest of the frame. The public signatures stay as they are. The comments about repeated handles and about Duration keeping its first value become false, so they change too.

A test should add two icons under one handle and check that the first object is destroyed, the second sits in the first one's place, and a single RemoveBuff clears it. It should also re-add the same object and see it survive, with another buff after it keeping its place. For SetData it should cover the three cases of first data, same handle and different handle, expecting the icons to stay, stay and go. An update for an unknown handle should still return quietly.

@@ -1,7 +1,9 @@
 /*
  * Shows one battle character. SetData copies the handle, position, side and HP from a ChrData, and
  * the name, HP, attack-point and turn values update TestCharacterUI. Buff icons are tracked by
- * buff handle and laid out in a row again each time one is added or removed.
+ * buff handle, one icon per handle, and laid out in a row again each time one is added, replaced
+ * or removed. When SetData switches to another character, the icons of the previous one are
+ * destroyed.
  */
 using UnityEngine;
 using GameLogic;
@@ -15,6 +17,9 @@
 	public GameObject Obj;
 	public int BuffHandle;
 	public BuffID Id;
+	/// <summary>
+	/// The duration last given for this buff, either when it was added or by a later update.
+	/// </summary>
 	public int Duration;
 }
 
@@ -51,14 +56,33 @@
 	public void AddBuff(GameObject buffIcon, BuffID buffID, int duration, int buffHandle)
 	{
 		// The icon is recorded so RemoveBuff and UpdateBuffInfo can find it by its handle.
-		m_buffInfoList.Add(new BuffInfo { Obj = buffIcon, BuffHandle = buffHandle, Id = buffID, Duration = duration });
+		BuffInfo newInfo = new BuffInfo { Obj = buffIcon, BuffHandle = buffHandle, Id = buffID, Duration = duration };
+
+		int buffIndex = FindBuffIndex(buffHandle);
+		if (buffIndex == -1)
+		{
+			m_buffInfoList.Add(newInfo);
+		}
+		else
+		{
+			// The handle is already shown, so the new icon takes over the old one's place in the
+			// row. A second entry would be out of reach behind the first.
+			GameObject oldIcon = m_buffInfoList[buffIndex].Obj;
+
+			// The caller may pass the icon that is already shown; that one must survive.
+			if (oldIcon != buffIcon)
+				DestroyImmediate(oldIcon);
+
+			m_buffInfoList[buffIndex] = newInfo;
+		}
+
 		SortingBuffIcon();
 	}
 
 	public void RemoveBuff(int buffHandle)
 	{
-		// If handles repeat, only the first match is removed or updated.
-		int buffIndex = m_buffInfoList.FindIndex(buff => buff.BuffHandle == buffHandle);
+		// AddBuff keeps one entry per handle, so this is the only icon to remove.
+		int buffIndex = FindBuffIndex(buffHandle);
 		if (buffIndex == -1)
 			return;
 
@@ -71,13 +95,16 @@
 
 	public void UpdateBuffInfo(int buffHandle, int remainDuration)
 	{
-		int buffIndex = m_buffInfoList.FindIndex(buff => buff.BuffHandle == buffHandle);
+		int buffIndex = FindBuffIndex(buffHandle);
 		if (buffIndex == -1)
 			return;
 
-		// The icon must have a TestBuffIcon component. Only the text changes; the stored Duration
-		// keeps its first value.
-		m_buffInfoList[buffIndex].Obj.GetComponent<TestBuffIcon>().DurationText.text = remainDuration.ToString();
+		// The stored Duration and the text on the icon change together.
+		BuffInfo info = m_buffInfoList[buffIndex];
+		info.Duration = remainDuration;
+
+		// The icon must have a TestBuffIcon component.
+		info.Obj.GetComponent<TestBuffIcon>().DurationText.text = remainDuration.ToString();
 	}
 
 	void SortingBuffIcon()
@@ -90,6 +117,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the place of the buff in the row, or -1 if no icon has this handle.
+	/// </summary>
+	int FindBuffIndex(int buffHandle)
+	{
+		return m_buffInfoList.FindIndex(buff => buff.BuffHandle == buffHandle);
+	}
+
+	/// <summary>
+	/// Destroys every buff icon and empties the row.
+	/// </summary>
+	void ClearBuffs()
+	{
+		// The icons are destroyed at once, so none is left beside the icons of the next character.
+		for(int i = 0; i < m_buffInfoList.Count; ++i)
+		{
+			DestroyImmediate(m_buffInfoList[i].Obj);
+		}
+
+		m_buffInfoList.Clear();
+	}
+
 	public void SetData(ChrData data)
 	{
 		CharacterUI.SetName(data.Name);
@@ -98,6 +147,12 @@
 		CharacterUI.SetAttackPointBar((float)data.AttackPoint / (float)GameLogic.Dungeon.NeedAttackPointToGetTurn);
 		CharacterUI.SetHealthBar((float)data.Hp / (float)data.MaxHp);
 		CharacterUI.SetMyTurn(false);
+
+		// The buff icons belong to the character shown so far. They go when another character takes
+		// its place, but stay when the same one is refreshed. m_handle is -1 until the first
+		// SetData, and icons added before that are kept.
+		if (m_handle != -1 && m_handle != data.Handle)
+			ClearBuffs();
 
 		m_handle = data.Handle;
 		m_position = data.Position;
